In the DMI chart settings, the color, style and width of each of the four lines are held in twelve unrelated fields, and both the copy into the inherited lists and the text form spell out all twelve by hand. Nothing ties one line's values together, so a swapped or forgotten entry draws one line with another's look and still compiles. Keep what belongs to one line together, and have both outputs follow a single stated line order. Every public property, default, list order and the exact text must stay as they are, because callers and saved settings rely on them.

The look of a line is three values: a color, a style number and a width. Today these are twelve private fields in three groups, colors first, then styles, then widths, and only the suffix of the name tells me that colorADX, lineTypeADX and lineWidthADX describe the same line. There is no place in the code where one line exists as a thing of its own.

The cost shows in the two outputs. transferData adds four colors, four styles and four widths to three inherited lists, one statement each, and ToString appends the same twelve values with twelve more statements. The order DI plus, DI minus, ADX, ADXR is therefore repeated six times, and each repetition is a chance to swap two names. Such a slip compiles, because all styles and widths are ints and all colors are Color, and the result is simply a line drawn with its neighbour's look.

What I want is one value per line that carries its color, style and width, and one place that says in which order the lines come. Both outputs should then walk that order instead of restating it. The properties stay as the outside surface and only change where they read and write.

For the grouping I choose a small private struct, cLineLook, over a nested class. The present fields are plain values, so any shallow copy of a settings object carries them along independently. A class would turn them into references, and two copies made that way would share one look, so changing the ADX color in one would change it in the other. I do not know that anything in the program copies these objects shallowly, but a struct keeps the present behaviour either way.

A mutable struct has its own trap: writing to a copy changes nothing in the source. The setters avoid it because they assign directly to a member of a field, as in lookADX.LineColor = value, which changes the stored value in place. For that to work the four fields must not be readonly. The array that the two outputs walk does hold copies, but both only read from it, and I say so in its comment so that nobody later tries to write through it.

I consider keeping the four looks in one array field and indexing it from the properties. That would give the order for free, but every property would then need an index, and a wrong number is harder to spot than a wrong name. Four named fields and a private GetLineLooks that lists them once read better and keep the order in a single statement.

I leave the numeric parameters alone. ParamTR belongs to no single line, so the parameters are not four clean values per line, and folding four of them into the struct would leave the fifth as an exception in each output. The look is the part where all four lines have exactly the same shape, and it is where most of the repetition sits.

The text form needs the most care, because its order is a contract. ChartSettings reads it back by field number: field 10 is the DI minus color, field 11 the ADX color, field 14 the DI minus style. That is all colors, then all styles, then all widths. The tempting single loop that writes color, style and width for each line would break this: field 10 would become the DI plus style and field 14 the DI minus width. So ToString needs three loops over the same array, and a comment there should say why they are not merged.

transferData has no such limit. Colors, styles and widths go into three separate lists, so one loop that adds one entry to each list per line leaves each list in the same order as now. The Color itself is still what goes into m_arrColors, not the int, so the existing comment about that remains true. The values come from obj, so the helper has to be called on obj and not on the current instance; getting that wrong would copy an object onto itself.

Take an object with all defaults. Under the present lines the tail of the text holds -8388480, -16744320, -65536 and -16776961 for the colors #800080, #008080, #FF0000 and #0000FF, then four zeros for the styles and four ones for the widths, each preceded by the separator. Under the new lines the first loop yields the same four ints in the same order, the second the four zeros and the third the four ones, so the text is identical character for character.

Now take an obj whose LineWidthADX is 3 and whose other widths are still 1. At present transferData adds 1, 1, 3, 1 to m_arrLineWidth. In the new form the setter has stored 3 in the ADX look, the loop reaches that look third, and the list again receives 1, 1, 3, 1. A caller reading LineWidthDIPlus on the same object still gets 1, so the chart control's width index of that value minus one is still 0.

Serialization should not notice the change. The Color properties keep their XmlIgnore attribute, the int properties keep their names and types, and the struct and its holders are private, while XmlSerializer works on public members only. The int setters still go through Color.FromArgb and the getters through ToArgb, so a stored -65536 comes back as the same red. The defaults move into the field initialisers, still written out per line, so a value missing from stored XML falls back to the same default as before.

The opening comment of the file does need a correction. It says that each value sits in a private field behind a plain property, which is no longer accurate for the look of a line. I reword that sentence to describe both kinds of storage. Nothing it says about colors and their int counterparts has to change.

A test should pin the contract, not the structure. Giving every line its own distinct color, style and width, it should check that splitting the text on the separator yields the four colors from field 9, the four styles from field 13 and the four widths from field 17, and that transferData fills the three lists in DI plus, DI minus, ADX, ADXR order from the object passed in. Distinct values matter, since with the defaults a mix-up of styles or widths would go unseen. A round trip through the XML serializer with the same values would cover the properties.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for a chart with four lines (DI plus, DI minus, ADX, ADXR): whether each line
  * shows, numeric parameters, colors, line styles and widths, plus a chart id and a visibility
- * flag. Each value sits in a private field behind a plain property. Colors have a second int ARGB
+ * flag. Toggles, parameters, id and visibility each sit in a private field, while the color, style
+ * and width of one line sit together in a private struct; all of them are reached through plain
+ * properties. Colors have a second int ARGB
  * property, so XML serialization stores ints while the Color properties are ignored. The id is
  * kept in step with the inherited m_iGUIID by the constructors and the CHARTDMIID setter.
  * transferData copies another instance into the inherited lists in fixed order, and ToString joins
@@ -26,21 +28,28 @@
         private double paramDIMinus=14;
         private double paramADX=14;
         private double paramADXR=14;
-        // default colors
-        private Color colorDIPlus=ColorTranslator.FromHtml("#800080");
-        private Color colorDIMinus=ColorTranslator.FromHtml("#008080");
-        private Color colorADX=ColorTranslator.FromHtml("#FF0000");
-        private Color colorADXR=ColorTranslator.FromHtml("#0000FF");
-        // line styles
-        private int lineTypeDIPlus=0;
-        private int lineTypeDIMinus=0;
-        private int lineTypeADX=0;
-        private int lineTypeADXR=0;
-        // line width
-        private int lineWidthDIPlus=1;
-        private int lineWidthDIMinus=1;
-        private int lineWidthADX=1;
-        private int lineWidthADXR=1;
+        /// <summary>
+        /// Everything that decides how one line is drawn. A struct, so that a copy of the settings
+        /// never shares its looks with the object it was copied from.
+        /// </summary>
+        private struct cLineLook
+        {
+            public Color LineColor;
+            public int LineType;
+            public int LineWidth;
+
+            public cLineLook(Color lineColor, int lineType, int lineWidth)
+            {
+                LineColor = lineColor;
+                LineType = lineType;
+                LineWidth = lineWidth;
+            }
+        }
+        // default color, style and width of each line; not readonly, the setters write into them
+        private cLineLook lookDIPlus=new cLineLook(ColorTranslator.FromHtml("#800080"), 0, 1);
+        private cLineLook lookDIMinus=new cLineLook(ColorTranslator.FromHtml("#008080"), 0, 1);
+        private cLineLook lookADX=new cLineLook(ColorTranslator.FromHtml("#FF0000"), 0, 1);
+        private cLineLook lookADXR=new cLineLook(ColorTranslator.FromHtml("#0000FF"), 0, 1);
         /// <summary>
         /// Default id 13 is copied into m_iGUIID by Initialize when no id is given.
         /// </summary>
@@ -111,8 +120,8 @@
         [XmlIgnore]
         public Color ColorDIPlus
         {
-            get { return colorDIPlus; }
-            set { colorDIPlus = value; }
+            get { return lookDIPlus.LineColor; }
+            set { lookDIPlus.LineColor = value; }
         }
 
         /// <summary>
@@ -121,95 +130,95 @@
         /// </summary>
         public int ColorDIPlusRGB
         {
-            get { return colorDIPlus.ToArgb(); }
-            set { colorDIPlus = Color.FromArgb(value); }
+            get { return lookDIPlus.LineColor.ToArgb(); }
+            set { lookDIPlus.LineColor = Color.FromArgb(value); }
         }
 
         [XmlIgnore]
         public Color ColorDIMinus
         {
-            get { return colorDIMinus; }
-            set { colorDIMinus = value; }
+            get { return lookDIMinus.LineColor; }
+            set { lookDIMinus.LineColor = value; }
         }
 
         public int ColorDIMinusRGB
         {
-            get { return colorDIMinus.ToArgb(); }
-            set { colorDIMinus = Color.FromArgb(value); }
+            get { return lookDIMinus.LineColor.ToArgb(); }
+            set { lookDIMinus.LineColor = Color.FromArgb(value); }
         }
 
         [XmlIgnore]
         public Color ColorADX
         {
-            get { return colorADX; }
-            set { colorADX = value; }
+            get { return lookADX.LineColor; }
+            set { lookADX.LineColor = value; }
         }
 
         public int ColorADXRGB
         {
-            get { return colorADX.ToArgb(); }
-            set { colorADX = Color.FromArgb(value); }
+            get { return lookADX.LineColor.ToArgb(); }
+            set { lookADX.LineColor = Color.FromArgb(value); }
         }
 
         [XmlIgnore]
         public Color ColorADXR
         {
-            get { return colorADXR; }
-            set { colorADXR = value; }
+            get { return lookADXR.LineColor; }
+            set { lookADXR.LineColor = value; }
         }
 
         public int ColorADXRRGB
         {
-            get { return colorADXR.ToArgb(); }
-            set { colorADXR = Color.FromArgb(value); }
+            get { return lookADXR.LineColor.ToArgb(); }
+            set { lookADXR.LineColor = Color.FromArgb(value); }
         }
 
         public int LineTypeDIPlus
         {
-            get { return lineTypeDIPlus; }
-            set { lineTypeDIPlus = value; }
+            get { return lookDIPlus.LineType; }
+            set { lookDIPlus.LineType = value; }
         }
 
         public int LineTypeDIMinus
         {
-            get { return lineTypeDIMinus; }
-            set { lineTypeDIMinus = value; }
+            get { return lookDIMinus.LineType; }
+            set { lookDIMinus.LineType = value; }
         }
 
         public int LineTypeADX
         {
-            get { return lineTypeADX; }
-            set { lineTypeADX = value; }
+            get { return lookADX.LineType; }
+            set { lookADX.LineType = value; }
         }
 
         public int LineTypeADXR
         {
-            get { return lineTypeADXR; }
-            set { lineTypeADXR = value; }
+            get { return lookADXR.LineType; }
+            set { lookADXR.LineType = value; }
         }
 
         public int LineWidthDIPlus
         {
-            get { return lineWidthDIPlus; }
-            set { lineWidthDIPlus = value; }
+            get { return lookDIPlus.LineWidth; }
+            set { lookDIPlus.LineWidth = value; }
         }
 
         public int LineWidthDIMinus
         {
-            get { return lineWidthDIMinus; }
-            set { lineWidthDIMinus = value; }
+            get { return lookDIMinus.LineWidth; }
+            set { lookDIMinus.LineWidth = value; }
         }
 
         public int LineWidthADX
         {
-            get { return lineWidthADX; }
-            set { lineWidthADX = value; }
+            get { return lookADX.LineWidth; }
+            set { lookADX.LineWidth = value; }
         }
 
         public int LineWidthADXR
         {
-            get { return lineWidthADXR; }
-            set { lineWidthADXR = value; }
+            get { return lookADXR.LineWidth; }
+            set { lookADXR.LineWidth = value; }
         }
 
         public int CHARTDMIID
@@ -249,6 +258,15 @@
         private void Initialize()
         {
             m_iGUIID = cCHARTDMIID;
+        }
+
+        /// <summary>
+        /// The looks of the four lines in the order that transferData and ToString both follow:
+        /// DI plus, DI minus, ADX, ADXR. The array holds copies, so it is for reading only.
+        /// </summary>
+        private cLineLook[] GetLineLooks()
+        {
+            return new cLineLook[] { lookDIPlus, lookDIMinus, lookADX, lookADXR };
         }
 
         // Transfer all the properties
@@ -269,18 +287,12 @@
             m_arrParams.Add(obj.ParamADX);
             m_arrParams.Add(obj.ParamADXR);
             // The Color objects themselves go in, not the ARGB ints used for serialization.
-            m_arrColors.Add(obj.ColorDIPlus);
-            m_arrColors.Add(obj.ColorDIMinus);
-            m_arrColors.Add(obj.ColorADX);
-            m_arrColors.Add(obj.ColorADXR);
-            m_arrLineStyle.Add(obj.LineTypeDIPlus);
-            m_arrLineStyle.Add(obj.LineTypeDIMinus);
-            m_arrLineStyle.Add(obj.LineTypeADX);
-            m_arrLineStyle.Add(obj.LineTypeADXR);
-            m_arrLineWidth.Add(obj.LineWidthDIPlus);
-            m_arrLineWidth.Add(obj.LineWidthDIMinus);
-            m_arrLineWidth.Add(obj.LineWidthADX);
-            m_arrLineWidth.Add(obj.LineWidthADXR);
+            foreach (cLineLook look in obj.GetLineLooks())
+            {
+                m_arrColors.Add(look.LineColor);
+                m_arrLineStyle.Add(look.LineType);
+                m_arrLineWidth.Add(look.LineWidth);
+            }
             // Visibility is taken from obj, like every other value.
             m_bVisible = obj.VisibleChartDMI;
         }
@@ -306,18 +318,21 @@
             buf.Append(separator).Append(ParamADXR.ToString());
             // Colors are written as signed ARGB ints, matching the RGB properties, so they can be
             // read back with Color.FromArgb.
-            buf.Append(separator).Append(ColorDIPlus.ToArgb().ToString());
-            buf.Append(separator).Append(ColorDIMinus.ToArgb().ToString());
-            buf.Append(separator).Append(ColorADX.ToArgb().ToString());
-            buf.Append(separator).Append(ColorADXR.ToArgb().ToString());
-            buf.Append(separator).Append(LineTypeDIPlus.ToString());
-            buf.Append(separator).Append(LineTypeDIMinus.ToString());
-            buf.Append(separator).Append(LineTypeADX.ToString());
-            buf.Append(separator).Append(LineTypeADXR.ToString());
-            buf.Append(separator).Append(LineWidthDIPlus.ToString());
-            buf.Append(separator).Append(LineWidthDIMinus.ToString());
-            buf.Append(separator).Append(LineWidthADX.ToString());
-            buf.Append(separator).Append(LineWidthADXR.ToString());
+            cLineLook[] looks = GetLineLooks();
+            foreach (cLineLook look in looks)
+            {
+                buf.Append(separator).Append(look.LineColor.ToArgb().ToString());
+            }
+            // Three loops, not one: the split string is read by field number, with all colors
+            // first, then all styles, then all widths.
+            foreach (cLineLook look in looks)
+            {
+                buf.Append(separator).Append(look.LineType.ToString());
+            }
+            foreach (cLineLook look in looks)
+            {
+                buf.Append(separator).Append(look.LineWidth.ToString());
+            }
             return buf.ToString();
         }
     }
